Overrides in DynamicConfigDocument can depend on one prefix only. A key such as "timeout@eu@dev" ought to mean "use this for timeout when both eu and dev are active", but today it never reaches timeout and turns up as a stray "timeout@eu" entry instead. Make such keys work, with the prefixes written in any order. Later prefixes must still beat earlier ones, and a more specific override should beat a less specific one that is otherwise equal. Keys that are only partly matched should no longer appear in the built table. Single-prefix overrides must resolve as they do now.

Build fills the table in two steps. Keys without the '@' mark go in first, as the base set. Then it walks the prefix list, and for each prefix it copies every raw key that ends in "@prefix" with that one suffix cut off. Since later writes replace earlier ones, a later prefix beats an earlier one. For a key with a single mark, this is all that is needed.

The trouble starts with a second mark. Only one suffix is ever cut from a raw key, and the result goes straight into the table, whatever is left in it. The existing comment says so itself: with prefix dev, the key "a@b@dev" gives "a@b". Nothing looks at that result again, because the loop reads the raw keys and not the table being filled. So even when b is active too, the value never arrives at "a".

Take the prefixes eu and dev in that order, with timeout = 30, timeout@dev = 60 and timeout@eu@dev = 90. Under the present lines the eu pass finds no key ending in "@eu". The dev pass writes 60 to timeout and 90 to "timeout@eu". A read of timeout gives 60, although the most specific value for this setup is 90, and the table carries an odd extra key that AllKeys returns as well.

The small remedy would be to run the prefix loop over its own output, so that "timeout@eu" gets a second chance. I don't want that, because the result would hang on whether the marks happen to be written in list order, and a value that passes through an intermediate key could collide with a real "timeout@eu" override. It is cleaner to decide for each raw key, once, whether all of its marks are satisfied, and only then let it take part.

So each marked key is stripped from the end, one active prefix at a time, until no '@' is left. If at some point no active prefix matches the tail, the whole key is inactive and is dropped. What survives is a plain key path, the value, and the list positions of the prefixes that were used. The leftover "timeout@eu" entry disappears by construction, since a path that still holds a mark never becomes an override. That is a visible change for anyone who reads such a half-stripped key on purpose, which is why the task states it openly.

Precedence needs a rule that reduces to today's for single marks. I sort the positions of each override from highest to lowest and compare them pairwise: the first difference decides, and if one list runs out first, the longer one is stronger. For single marks this is just the prefix position, so a later prefix still wins. In the example, timeout@dev has position 1 and timeout@eu@dev has 1 and 0. They tie on the first number, the second list is longer, and timeout becomes 90.

The alternative rule, where the number of marks counts first, is tempting but breaks the promise of the list. With eu, qa and dev active, limit@eu@qa = 5 and limit@dev = 7, counting marks would pick 5 even though dev comes last and is meant to beat both others. With positions compared first it is 2 against 1 and 0, so limit stays 7, as it is under the present lines. The present lines also produce a "limit@eu" entry with 5, which the new ones do not.

There is one compatibility trap in the stripping. The present suffix test does not care whether a prefix itself contains '@', so a caller can pass "eu@dev" as one prefix today and get a working combined override. Splitting the key at each mark and looking up the pieces would silently break that. I therefore keep the ordinal EndsWith test and, when several prefixes fit the tail, take the longest. With both "eu@dev" and "dev" listed, "timeout@eu@dev" still loses its whole tail in one step and lands on timeout, instead of getting stuck at "timeout@eu".

A prefix listed twice needs the same care. Today the last pass is the one that sticks, so for suffixes of equal length the search has to settle on the later position. Accepting a suffix whose length is greater than or equal to the best so far does that. The loop also has to end: every suffix holds at least the mark itself, even for an empty prefix, so each round shortens the key.

Two keys can name the same prefixes in a different order, such as "timeout@eu@dev" and "timeout@dev@eu". They compare as equal, and I leave it that way, because there is no honest reason to prefer one. OrderBy is a stable sort, so the one that comes later in the raw table is written last and wins. The same stability keeps overrides of one prefix in the relative order the raw table gives them.

Nothing outside Build has to call anything new. DynamicConfigFactory creates the document and hands over its pairs through SetRaw, and that stays as it is, as do the signatures of SetPrefixes and InsertPrefix. The finished table is still assigned in one go at the end. The comments do need attention: the header describes one pass per prefix, which stops being true, and the order of the prefix list now carries enough meaning to deserve a line on the two methods that shape it.

A test should pin down the timeout example at 90 with both prefixes active, in either order of the marks, and at 60 with dev alone, checking in each case that AllKeys contains no "timeout@eu". It should also cover the limit example, so that position keeps beating the number of marks, and a plain chain of single-mark overrides where the later prefix wins. A last case with "eu@dev" passed as one prefix, next to "dev", guards the longest-match choice, which is the part someone is most likely to simplify away later.

@@ -1,8 +1,10 @@
 /*
  * Collects flattened key paths and their raw values, then turns them into a lookup table by
- * applying prefix overrides. Build first copies every key that has no '@' in it. Then, for each
- * prefix in list order, it copies every key that ends in "@prefix", with that suffix stripped, so
- * later prefixes overwrite earlier ones. Get, TryGet, GetListOf and AllKeys read only the table
+ * applying prefix overrides. Build first copies every key that has no '@' in it. A key such as
+ * "path@eu@dev" is an override of "path" that counts only while every prefix it names is active.
+ * Overrides are copied over the base values from weakest to strongest: a prefix later in the list
+ * beats an earlier one, and if that does not decide, the override naming more prefixes wins.
+ * Get, TryGet, GetListOf and AllKeys read only the table
  * made by the most recent Build, so before the first Build they find nothing. Values are converted
  * on read: a direct cast first, then enums, then TimeSpan, then Convert.ChangeType with the
  * invariant culture.
@@ -31,12 +33,18 @@
             _raw[keyPath] = value;
         }
 
+        /// <summary>
+        /// Replaces the active prefixes, weakest first. Takes effect at the next Build.
+        /// </summary>
         public void SetPrefixes(params string[] prefixes)
         {
             _prefixes.Clear();
             _prefixes.AddRange(prefixes);
         }
 
+        /// <summary>
+        /// Adds an active prefix that beats those before index and yields to those after it.
+        /// </summary>
         public void InsertPrefix(int index, string prefix)
         {
             _prefixes.Insert(index, prefix);
@@ -51,15 +59,15 @@
             {
                 values[pair.Key] = pair.Value;
             }
-            foreach (string prefix in _prefixes)
-            {
-                string suffix = PrefixMark + prefix;
-                // Only the suffix is matched. With prefix dev, the key "a@b@dev" gives the key
-                // "a@b".
-                foreach (var pair in _raw.Where(p => p.Key.EndsWith(suffix, StringComparison.Ordinal)))
-                {
-                    values[pair.Key.Substring(0, pair.Key.Length - suffix.Length)] = pair.Value;
-                }
+            // OrderBy is stable, so of two equally strong overrides the later raw key wins.
+            var overrides = _raw
+                .Where(p => p.Key.IndexOf(PrefixMark) >= 0)
+                .Select(p => MatchOverride(p.Key, p.Value))
+                .Where(o => o != null)
+                .OrderBy(o => o);
+            foreach (PrefixOverride item in overrides)
+            {
+                values[item.KeyPath] = item.Value;
             }
             _values = values;
         }
@@ -105,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Strips active prefixes from the end of the key until no mark is left. Gives null when
+        /// the key names a prefix that is not active.
+        /// </summary>
+        private PrefixOverride MatchOverride(string rawKey, object value)
+        {
+            string keyPath = rawKey;
+            var ranks = new List<int>();
+            while (keyPath.IndexOf(PrefixMark) >= 0)
+            {
+                int index = FindTrailingPrefix(keyPath);
+                if (index < 0)
+                {
+                    return null;
+                }
+                ranks.Add(index);
+                string suffix = PrefixMark + _prefixes[index];
+                keyPath = keyPath.Substring(0, keyPath.Length - suffix.Length);
+            }
+            ranks.Sort((x, y) => y.CompareTo(x));
+            return new PrefixOverride { KeyPath = keyPath, Value = value, Ranks = ranks };
+        }
+
+        private int FindTrailingPrefix(string keyPath)
+        {
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < _prefixes.Count; i++)
+            {
+                // The longest suffix is taken because a prefix may contain '@' itself. Of a
+                // prefix listed twice, the later position counts.
+                string suffix = PrefixMark + _prefixes[i];
+                if (suffix.Length >= bestLength && keyPath.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    best = i;
+                    bestLength = suffix.Length;
+                }
+            }
+            return best;
+        }
+
         private static T Convert<T>(object raw)
         {
             // A null raw value gives default(T), for example 0 for int.
@@ -127,5 +176,27 @@
             }
             return (T)System.Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
         }
+
+        private sealed class PrefixOverride : IComparable<PrefixOverride>
+        {
+            internal string KeyPath;
+            internal object Value;
+            // Positions of the named prefixes in the prefix list, highest first.
+            internal List<int> Ranks;
+
+            public int CompareTo(PrefixOverride other)
+            {
+                int shared = Math.Min(Ranks.Count, other.Ranks.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int order = Ranks[i].CompareTo(other.Ranks[i]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                return Ranks.Count.CompareTo(other.Ranks.Count);
+            }
+        }
     }
 }
